Aiming in the sphere boss fight drops stick pushes that come slightly early. While the controls are frozen, a quick flick is read as zero, and if the stick is back at rest when they are freed, nothing of it remains and the player has to push again. In a fight timed to beats that feels like lost input. A push made shortly before the controls are freed should take effect at that moment, unless the player is already pushing elsewhere. The grace period should be a quarter second by default, adjustable per scene, with zero turning it off. Dying should discard a waiting push.

UpdateStick reads both axes every frame and, when controlsFreezed is set, overwrites them with zero. That zeroing is right in itself, since a frozen aim must not move. The trouble is that it is the only thing that happens to a push during a freeze. Whatever the player did with the stick is gone by the next frame.

The method already has something close to a memory: cachedHorizontalStick, cachedVerticalStick and cachedInputTimer. But both places that fill them are guarded by !controlsFreezed, so they record pushes only while the controls are free, which is exactly when the live values are usable anyway. The pushes that need remembering are the ones that get skipped. So I turn the recording around: it happens while frozen, and a free push is simply used as it is.

Take a flick of (1, 0) that lasts one frame, a tenth of a second before release. Today both axes come out as 0 on the frozen frame, and after release the stick is at rest, so they are 0 again. With the new code the frozen frame still yields 0 and 0, but 1 and 0 are stored and the timer restarts. On the first free frame the timer stands at about 0.1, below the 0.25 default, so horizontalStick becomes 1 for that frame. The same flick made 0.4 seconds before release is too old, and the result stays 0, as now.

I feed the remembered push back through horizontalStick and verticalStick and do not set an aim index directly. Those two fields are already what the method produces, so whatever turns stick values into an aim can treat a delayed push like a live one. The alternative is to act in the handler for the unfreeze beat, but that would need its own conversion from stick to aim and would run outside the frame's normal input step. Doing it in UpdateStick also lets me compare against the current stick position, which I need for the next point.

A live push has to win. If the player flicks left during the freeze and is holding right when the controls are freed, the latest intent is right, and replaying left for a frame would be wrong. So the stored values are used only when neither live axis is beyond 0.5, the same threshold the method uses today. With a stored (-1, 0) and a live (0.9, 0), the result is 0.9. With a live (0.3, 0), which does not count as a push, the stored -1 is used for that one frame.

The existing recording also clears the other axis, and because the vertical check comes second, a diagonal such as (0.9, 0.6) would end up stored as (0, 0.6). That would turn a mostly rightward push into an upward one. I store both axes together, so 0.9 and 0.6 come back exactly as they were read, and the stronger direction is still the stronger one. This is why I read both axes at the top and test them once, not axis by axis.

The push must be used at most once. The timer alone would not guarantee that, because it could remain under the limit for several free frames and keep overriding a resting stick. A flag, aimPushBuffered, marks that something is waiting, and the first free frame clears it whether the push was used, too old or beaten by a live one. A push held from before the freeze and let go inside the window counts as well. I think that is right, as it then behaves like a stick still held at release.

Death needs care. Stick handling probably does not run while the player is dead, so the timer would stand still and an old flick could look fresh after the respawn. OnKilled is an empty handler today, and clearing the flag there settles it without depending on how long the player stays dead.

The window becomes a public field next to rotationSpeed, so it can be tuned in the inspector for each scene. The comparison is strict, so a value of 0 never lets a stored push through and gives back today's results. Code that fills in the component's public fields from outside without knowing about this one simply gets the 0.25 default, and calls such as SkipNextShot and MoveInWeaponTriangle are not affected. The comment on controlsFreezed says that stick input is ignored until the first unfreeze beat, which would no longer be quite true, so it needs rewording.

A test should pin down that a flick inside the window changes the aim on release, that one outside it does not, and that the aim never moves during the freeze itself. It should also cover a live push beating a stored one, a diagonal keeping its stronger direction, a window of 0 disabling the feature, and a death between flick and release leaving the aim alone.

@@ -36,6 +36,11 @@
 	public Transform weaponRotater;
 
 	public float rotationSpeed = 0.33f;
+	/// <summary>
+	/// Seconds a stick push made while the controls are frozen stays usable; it is applied if the
+	/// controls are freed within that time. 0 turns the buffering off.
+	/// </summary>
+	public float aimBufferTime = 0.25f;
 
 	private float rotationFrac;
 	private Quaternion rotaterStartRot;
@@ -51,7 +56,8 @@
 	/// </summary>
 	private float rotationValue;
 	/// <summary>
-	/// Starts true, so stick input is ignored until the first unfreeze beat.
+	/// Starts true, so the stick cannot move the aim until the first unfreeze beat; a push made
+	/// shortly before the controls are freed is buffered by UpdateStick.
 	/// </summary>
 	private bool controlsFreezed = true;
 	/// <summary>
@@ -80,9 +86,16 @@
 	private float rotationSign = 1;
 	private float horizontalStick;
 	private float verticalStick;
+	/// <summary>
+	/// Both axes of the last push made while frozen, and the seconds passed since it was read.
+	/// </summary>
 	private float cachedHorizontalStick;
 	private float cachedVerticalStick;
 	private float cachedInputTimer;
+	/// <summary>
+	/// True while a push from the current freeze waits for the controls to be freed.
+	/// </summary>
+	private bool aimPushBuffered = false;
 
 	private Color currentMarkerOnColor = Color.white;
 	private float makePlayerWhiteOnFreezeDelay = 1f;
@@ -131,7 +144,8 @@
 
 	void OnKilled ()
 	{
-
+		// A push from before the death must not turn the weapon after the respawn.
+		aimPushBuffered = false;
 	}
 
 	void OnRespawned ()
@@ -326,31 +340,36 @@
 	{
 		cachedInputTimer += Time.deltaTime;
 		horizontalStick = PlayerInput.GetHorizontalStick();
-		// A push beyond 0.5 while free is cached with the other axis cleared and the cache timer
-		// restarted; while frozen, both axes read as zero so the aim cannot change.
-		if (!controlsFreezed && Mathf.Abs(horizontalStick) > 0.5f)
-		{
-			cachedInputTimer = 0f;
-			cachedHorizontalStick = horizontalStick;
-			cachedVerticalStick = 0f;
-		}
+		verticalStick = PlayerInput.GetVerticalStick();
+		bool stickPushed = Mathf.Abs(horizontalStick) > 0.5f || Mathf.Abs(verticalStick) > 0.5f;
 
 		if (controlsFreezed)
 		{
+			// A push beyond 0.5 is cached with both axes, so a diagonal keeps its dominant
+			// direction, and the cache timer is restarted.
+			if (stickPushed)
+			{
+				cachedInputTimer = 0f;
+				cachedHorizontalStick = horizontalStick;
+				cachedVerticalStick = verticalStick;
+				aimPushBuffered = true;
+			}
+			// While frozen, both axes read as zero so the aim cannot change.
 			horizontalStick = 0f;
-		}
-
-		verticalStick = PlayerInput.GetVerticalStick();
-		if (!controlsFreezed && Mathf.Abs(verticalStick) > 0.5f)
-		{
-			cachedInputTimer = 0f;
-			cachedVerticalStick = verticalStick;
-			cachedHorizontalStick = 0f;
-		}
-
-		if (controlsFreezed)
-		{
-			verticalStick = 0;
+			verticalStick = 0f;
+			return;
+		}
+
+		// The first free frame uses up the buffered push; a live push wins over it, and one older
+		// than aimBufferTime is dropped.
+		if (aimPushBuffered)
+		{
+			if (!stickPushed && cachedInputTimer < aimBufferTime)
+			{
+				horizontalStick = cachedHorizontalStick;
+				verticalStick = cachedVerticalStick;
+			}
+			aimPushBuffered = false;
 		}
 	}
 
